Building a workflow from its definition creates an instance object for every business class and a node object for every node. Each one allocates an empty list in its constructor that the loader throws away at once by assigning its own list. Loading large definitions should stop making this garbage. Callers must see no difference, including null once null has been assigned.

Right now `FlowNode` initialises `_states` and `FlowInstance` initialises `_nodes` with a new empty list in the field initializer. So every constructor call allocates a list. The loading code builds its own list first and then assigns it. It does `node.States = states` for each node and `instance.Nodes = nodes` for each instance. The list from the constructor is never read and becomes garbage straight away. Nodes are the most numerous of these objects, so the waste grows with the size of the definition. It happens on the path that turns a definition into this tree.

The obvious fix is to leave the field null and create the list in the getter with `??`. That changes behaviour, though. Today, assigning null makes the getter return null, and some code probably checks the lists for null the way the flattening code does with `state.NodePaths == null`. With `??`, a getter read after `States = null` would hand back a fresh empty list. Dropping the default and leaving the field null is not an option either. A node that nobody assigned would then return null where it returns an empty list today. So I keep a small flag per property that records whether the list was ever created or assigned. The getter allocates only if the flag is still false. The setter stores the value as is, null included, and sets the flag. That keeps all three cases the same: never set, set to a list, and set to null.

For example, when the loader builds 1000 nodes and assigns `node.States = states` on each, the present lines allocate 1000 empty `List<FlowNodeState>` objects and drop them. The new lines allocate none. When code calls `new FlowNode().States.Add(x)`, both versions return one list kept in the field, and a second read sees the same list holding `x`. After `node.States = null`, both versions return null from `node.States`.

I limit this to `FlowNode.States` and `FlowInstance.Nodes`, because those are two lists the loader clearly replaces. Templates are few, so `Instances` is not worth touching. I cannot be sure the loader assigns `NodePaths` rather than adding to it, so I leave it alone. The comments on both backing fields describe eager allocation. The one on `_states` also says it follows the same pattern as `Instances`, which is no longer true, so both comments need rewording. One edge case: the first read is no longer atomic. Two threads reading a never-assigned property at the same moment could each create a list. These objects are probably built on one thread during loading, so I accept that rather than add locking to a plain data holder.

A test should check four things. A new node returns an empty, non-null `States`. Repeated reads return the same reference. Items added through the getter are still there on the next read. Assigning a list returns that exact list, and assigning null returns null. `FlowInstance.Nodes` needs the same checks.

@@ -75,13 +75,28 @@
         /// </summary>
         internal List<FlowNodeState> States
         {
-            get { return _states; }
-            set { _states = value; }
+            get
+            {
+                if (!_statesAssigned)
+                {
+                    _states = new List<FlowNodeState>();
+                    _statesAssigned = true;
+                }
+                return _states;
+            }
+            set
+            {
+                _states = value;
+                _statesAssigned = true;
+            }
         }
         /// <summary>
-        /// Follows the same pattern as Instances: empty by default and replaced by reference.
+        /// Empty by default and replaced by reference, but the empty list is only created on the
+        /// first read, because the loader usually assigns its own list before reading. Assigning
+        /// null still makes the getter return null.
         /// </summary>
-        private List<FlowNodeState> _states = new List<FlowNodeState>();
+        private List<FlowNodeState> _states;
+        private bool _statesAssigned;
 
     }
 
@@ -98,14 +113,28 @@
 
         public List<FlowNode> Nodes
         {
-            get { return _nodes; }
-            set { _nodes = value; }
+            get
+            {
+                if (!_nodesAssigned)
+                {
+                    _nodes = new List<FlowNode>();
+                    _nodesAssigned = true;
+                }
+                return _nodes;
+            }
+            set
+            {
+                _nodes = value;
+                _nodesAssigned = true;
+            }
         }
         /// <summary>
         /// Empty by default, and Nodes hands out this same list, so callers add nodes to it
-        /// directly.
+        /// directly. The empty list is only created on the first read, so an instance whose
+        /// list is assigned by the loader never allocates one; assigning null still yields null.
         /// </summary>
-        private List<FlowNode> _nodes = new List<FlowNode>();
+        private List<FlowNode> _nodes;
+        private bool _nodesAssigned;
     }
 
     /// <summary>
